The giraffe's talking state ends on the first update in which the voice player is silent while the game is not paused. A voice line that starts slightly after the state is entered is cut off before it begins, and a short gap between two clips ends the talk halfway.

Let a talk wait briefly for its voice and carry on over short gaps, with both lengths adjustable per state in the Inspector. Paused time must not count. A slightly later end is acceptable. On exit, input and the game panel should also open if the gf__2 clip was spoken earlier in that talk, not only if it is still loaded.

The state decides that a talk is over from a single sample. In OnStateUpdate, if player.isPlaying is false and IsGameTimeStoped() is false, IsTalking is set to false at once. Nothing records whether a voice has been heard since entry or how long the silence has lasted. "Not started yet", "between two clips" and "finished" therefore all look the same, and each of them ends the animation.

Take a voice that starts 0.3 seconds after entry, with updates about 0.02 seconds apart. Under the present lines the first update finds isPlaying false and clears IsTalking, so the giraffe is already leaving the state when the voice begins. With a start allowance of 0.5 seconds, the silence only reaches about 0.3 before the voice plays. The counter then returns to zero and the talk goes on.

The second example is two clips with a 0.1 second gap. Today the first update inside the gap ends the talk. With a gap allowance of 0.25 seconds, the silence climbs to about 0.1, the second clip resets it, and IsTalking stays untouched until that clip has been quiet for 0.25 seconds. If no voice ever plays, the talk ends once 0.5 seconds of silence have built up, so a missing line cannot hold the giraffe in the state for good.

I want two allowances and not one, because the two silences mean different things. Waiting for a first clip may include load time or a delayed call, while a gap inside a talk should be short or the giraffe mimes to nothing after its last word. GetAllowedSilence picks between them from isVoiceHeard. Both are serialized fields on the behaviour, since the suitable length depends on the state and its clips. Setting both to zero gives back the present timing: any silent, unpaused update then satisfies the comparison.

An obvious alternative is to check only that a voice has been heard before allowing the end. That cures the late start, but a state entered without any voice would never finish, and the gap between clips would still cut the talk. Another is to compare player.time with the clip length, which says nothing about a clip that has not been started and misreads one that is stopped early. Counting silence covers all of these with one number.

Pausing needs care. The present condition ignores silence while game time is stopped, and that must hold for the counter too. So the update first looks at isPlaying, then returns if the game is paused, and only after that adds to silenceTime. Silence gathered before a pause is kept, and the pause itself adds nothing. If the voice resumes afterwards, the next update clears the counter.

For the clock I use Time.deltaTime. It follows the game's time scale, which fits a state that already respects stopped game time, and Unity caps it after a long hitch, so one slow frame while a clip loads is less likely to use up the whole allowance. The cost is that under slow motion the allowances stretch along with everything else, which seems right for an animation.

All of this belongs to one talk, so it has to be reset on every entry. The existing setup in OnStateEnter sits in a block that runs once, guarded by fistInit, and resetting there would leave the second talk with isVoiceHeard already true and an old silence total. BeginTalk therefore goes after that block. I do not clear anything on exit, because the exit logic still needs to know what was spoken.

That exit logic is the second half of the work. IsCanActivateGamePanel looks only at the clip loaded at the moment it is asked, and returns true if its name contains gf__2. Once a talk may bridge several clips, the gf__2 clip can be spoken first and another clip can follow in the same talk. The exit would then see the later name, answer false, and leave input and the panel closed although the line that should open them has been heard.

So each update with a playing voice also notes whether a gf__2 clip is being spoken, and IsCanActivateGamePanel answers true if that happened during the talk. The check of the loaded clip stays as a fallback, so every case that is true today is still true. It also covers a clip so short that no update catches it playing, and a state that transitions into itself, where Unity probably runs the new entry, and with it the reset, before the old exit. The same answer decides the repeated timer start for the stamping panels, so the comment there has to say "spoken or loaded", and so do the method's summary and the header.

Reading a Unity object's name creates a new string each time, and this now happens in an update path. RegisterSpokenVoice therefore remembers the last clip and reads the name only when the clip differs. The memory is cleared on entry, so a clip repeated in a second talk is recognised again. A playing source without an assigned clip is possible with one-shot sounds; it counts as voice for the silence counter, and IsGamePanelClip answers false for a null clip.

Some effects are noticeable. A normal talk now ends a quarter of a second after the voice stops, and whatever hangs on the exit moves by the same amount. Stopping the voice in order to skip a line has the same short tail. Controllers that already carry this behaviour should pick up the default values, since Unity uses the field initialisers for serialized fields that are missing from the asset. Whether any state needs a shorter gap still has to be checked in the scenes.

A test should pin down the timing with a controllable voice source: a start at 0.3 seconds keeps IsTalking, no start clears it at about 0.5, a 0.1 second gap keeps it, and a pause of several seconds within a gap does not end the talk. For the exit, a gf__2 clip followed by a different one must open the panel, and a following talk that neither speaks nor has loaded such a clip must not. That last case proves that the reset runs on every entry.

@@ -1,9 +1,10 @@
 /*
  * Runs the giraffe's talking state. On first entry it takes the panel left in ServiceContainer,
- * the canvas raycaster and the voice player. Each update ends the talking animation once that
- * voice stops, unless game time is paused. The first exit switches the game type and may start the
- * timer. Every exit then re-enables input and the game panel only while the loaded voice clip's
- * name contains TextsController.gf__2.
+ * the canvas raycaster and the voice player. Each entry starts a new talk. A talk waits for its
+ * voice to start, carries on over short gaps between voice clips, and ends once the silence has
+ * used up its allowance, not counting paused game time. The first exit switches the game type and
+ * may start the timer. Every exit then re-enables input and the game panel only if a clip whose
+ * name contains TextsController.gf__2 was spoken during the talk or is loaded.
  */
 using FenveFen;
 using System;
@@ -14,6 +15,12 @@
 
 public class GiraffeTalkIdleBehaviour : StateMachineBehaviour
 {
+    [SerializeField, Range(0f, 5f), Tooltip("Seconds to wait for the first voice clip after entry.")]
+    private float voiceStartTimeout = 0.5f;
+
+    [SerializeField, Range(0f, 5f), Tooltip("Seconds of silence allowed after a voice clip.")]
+    private float voiceGapTimeout = 0.25f;
+
     private AudioSource player = null;
 
     protected GraphicRaycaster raycaster = null;
@@ -23,6 +30,15 @@
     bool fistInit = false;
 
     bool isFirstOnExitEnter = false;
+
+    // The fields below describe the current talk and are reset on every entry.
+    private bool isVoiceHeard = false;
+
+    private float silenceTime = 0f;
+
+    private AudioClip spokenClip = null;
+
+    private bool isGamePanelClipSpoken = false;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -36,6 +52,8 @@
             raycaster = GameObject.FindGameObjectWithTag("Canvas_").GetComponent<GraphicRaycaster>();
             player = SoundManager.Instanse.VoicePlayer;
         }
+
+        BeginTalk();
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -44,7 +62,20 @@
 
         // The player was cached on first entry, which Unity always runs before this state's first
         // update.
-        if (!player.isPlaying && !scaleHadnler.IsGameTimeStoped())
+        if (player.isPlaying)
+        {
+            RegisterSpokenVoice();
+            return;
+        }
+
+        // Silence during a pause says nothing about the voice line, so it is not counted.
+        if (scaleHadnler.IsGameTimeStoped())
+        {
+            return;
+        }
+
+        silenceTime += Time.deltaTime;
+        if (silenceTime >= GetAllowedSilence())
         {
             animator.SetBool(TextsController.IsTalking, false);
         }
@@ -69,6 +100,32 @@
         LogicOfActivationAndSendMessages(); 
     }
 
+    private void BeginTalk()
+    {
+        isVoiceHeard = false;
+        silenceTime = 0f;
+        spokenClip = null;
+        isGamePanelClipSpoken = false;
+    }
+
+    private void RegisterSpokenVoice()
+    {
+        isVoiceHeard = true;
+        silenceTime = 0f;
+
+        // This runs on every update, so the clip name is read only when the clip changes.
+        if (spokenClip != player.clip)
+        {
+            spokenClip = player.clip;
+            isGamePanelClipSpoken |= IsGamePanelClip(spokenClip);
+        }
+    }
+
+    private float GetAllowedSilence()
+    {
+        return isVoiceHeard ? voiceGapTimeout : voiceStartTimeout;
+    }
+
     private void LogicOfActivationRaycaster()
     {
         if (IsCanActivateGamePanel())
@@ -90,7 +147,7 @@
             }
         }
         // For the two stamping panels in two-plus mode, the timer is started again on any exit
-        // where the gf__2 voice clip is loaded.
+        // where the gf__2 voice clip was spoken during the talk or is loaded.
         if (currentPanel != null && isFirstOnExitEnter)
         {
             if (currentPanel.name == TextsController.StampPasportFivePlus || currentPanel.name == TextsController.StampPasportTwoPlus)
@@ -104,19 +161,24 @@
     }
 
     /// <summary>
-    /// Returns false until a voice clip is loaded. After that it is true only when the clip name
-    /// contains TextsController.gf__2, and this gates both the raycaster and the panel.
+    /// True when a clip whose name contains TextsController.gf__2 was spoken during the talk or is
+    /// loaded now. This gates the raycaster, the panel and the repeated timer start.
     /// </summary>
     private bool IsCanActivateGamePanel()
     {
+        if (isGamePanelClipSpoken)
+        {
+            return true;
+        }
         if (player == null)
         {
             return false;
         }
-        if (player.clip == null)
-        {
-            return false;
-        }
-        return player.clip.name.Contains(TextsController.gf__2);
+        return IsGamePanelClip(player.clip);
+    }
+
+    private bool IsGamePanelClip(AudioClip clip)
+    {
+        return clip != null && clip.name.Contains(TextsController.gf__2);
     }
 }
